The Check battle effect can only narrow its sex, attack-type and position filters by naming every allowed value. When a designer means "anyone except X", they have to list all the other values. That list silently goes wrong whenever a new enum value appears. An exclusion tag written today is not an error either: the parser drops unknown tags, so the check lets everyone through. Please support exclusion entries for these three filters in the 脚本参数 block: 排除性别, 排除攻击类型 and 排除站位. They should remove the listed values from the filter however the tags are ordered, and configs without them must behave exactly as now.

Today `FromScript_mono` walks the children of the 脚本参数 element. For 指定性别, 攻击类型 and 站位限定 it assigns `_sexMask`, `_atkTypeMask` and `posMask` from `Mono.Xml.MonoXmlUtils.ReadEnumMask` against `eRoleSexType`, `eRoleAtkType` and `eRolePosType`. All three fields start at 0xFFFFFFFF. The field comment says no bit is excluded until the 指定 tag narrows it. So the only way to express a filter is positively: the tag's value replaces the whole mask with exactly the values listed. `CreateInstance` then copies those masks into the `CheckEffect` as `SexMask`, `AtkMask` and `PosMask`.

The gap is the negative case. Take "every position but one". A designer has to enumerate every other `eRolePosType` value under 站位限定. If the enum later grows, the new value is missing from that list, and the check silently refuses roles standing there. Writing an exclusion tag by hand today does not help either. The switch has no case for it, and as the loop comment says, unknown tags are skipped. A config with 排除站位 therefore keeps `posMask` at 0xFFFFFFFF, and every position passes. That is the opposite of what the author meant, and nothing warns about it.

What I want is three new tags, 排除性别, 排除攻击类型 and 排除站位. Each one names values to take out of the corresponding mask. They read the same "value" attribute through the same `ReadEnumMask` call and the same enum types as their positive counterparts, so the only thing that differs is the bit operation applied to the result. I leave 指定状态 alone. `_appointStatusMask` starts at 0, not all-ones, and the present lines do not show how `ExistMasks` is interpreted on the effect side. An exclusion there has no obvious meaning I could ground.

The main design decision is ordering. The positive tags assign, so the simplest exclusion would be `_sexMask &= ~ReadEnumMask(...)` right inside the case. But then a 指定性别 appearing further down in the same block would overwrite the mask and quietly undo the exclusion. The result would depend on the order of XML children, which is fragile for hand-edited config. Instead I collect the exclusions into three local accumulators, `excludeSexMask`, `excludeAtkTypeMask` and `excludePosMask`, all starting at 0 before the loop. Each exclusion case ORs its mask into the matching accumulator. After the loop finishes, each field is ANDed with the complement of its accumulator. The positive tags keep their current "last one wins" behaviour, and exclusions are always applied on top of whatever they leave.

Accumulating with OR also means repeated exclusion tags add up, rather than the last one winning the way repeated mask tags do. That matches how the two ID tags already append, and it is the natural reading of "exclude this, and also exclude that". The loop comment currently says a repeated mask tag overwrites while repeated ID tags append. I extend it so it says exclusion tags append too.

I considered storing the exclusions as new fields and applying them in `CreateInstance` instead. That would leave the public `SexMask`, `PosMask` and `AtkTypeMask` properties reporting a mask the effect never actually uses, which is misleading for anything that inspects a loaded config. Applying the exclusions at the end of parsing keeps the properties equal to the effective filter. `CreateInstance` and its comment about value copies stay true without any change. Locals rather than fields also mean a second call to `FromScript_mono` does not carry stale exclusions from an earlier parse.

A few comments need adjusting so they do not become false. The `posMask` field comment says nothing is excluded until 站位限定 narrows it, and that the other two masks follow the same rule. It now has to mention that the exclusion tag can also clear bits, and name the pairs for sex and attack type. The doc comments on the three public mask properties describe them as which roles the BE can be added to. I add a short line to each saying that the excluded bits are already cleared, so a reader does not look for a separate exclusion step downstream.

Here is an example. Suppose the 脚本参数 block contains only 排除站位 with one position, and `ReadEnumMask` turns that value into a single bit b, as it probably does for a one-value list. Under the present lines the tag is skipped and `posMask` stays 0xFFFFFFFF. Under the new lines `excludePosMask` becomes b, and after the loop `posMask` is 0xFFFFFFFF with bit b cleared. Every other position, including ones added to the enum later, still passes.

A second example shows the ordering point. Suppose 排除性别 lists a sex with bit s, and a later 指定性别 lists two sexes with bits s and t. With an in-place AND the final `_sexMask` would be s|t, and the exclusion would be lost. With the accumulator it is (s|t) with s cleared, which is t. The same result comes out if the two tags appear in the other order.

There is also an edge case. If the exclusions cover every bit the positive tag allowed, the mask ends at 0. I keep that as it is rather than falling back to all-ones. It is what the config literally says, and it presumably makes the check fail for every role, which is the honest outcome of contradictory settings. A block with no exclusion tags leaves all three accumulators at 0. ANDing with ~0 leaves every mask unchanged, so existing configs parse to exactly the same values as today. Unknown tags are still skipped, and the relation tag and both ID lists are untouched.

The new cases use the existing `MonoXmlUtils.ReadEnumMask` call with the same argument shape, and the complement and AND operations are plain `UInt32` arithmetic. No new import or external member is needed. `ReadEnumMask` already feeds `UInt32` fields directly, so ORing its result into a `UInt32` local is type-correct. The field names and public property names stay the same. I style the case labels like the others, with the tag text followed by a `//` repeat of it, and a short comment above the first one explaining that it is the counterpart of 指定性别.

A test should pin down four things. First, a block with only 排除站位 yields `PosMask` equal to 0xFFFFFFFF without that value's bit. Second, 排除性别 combined with 指定性别 gives the same `SexMask` in both tag orders. Third, two 排除攻击类型 tags clear the union of their bits. Fourth, a block with none of the new tags produces the same three masks as before. It is also worth checking that a `CheckEffect` produced by `CreateInstance` carries the reduced masks in `SexMask`, `PosMask` and `AtkMask`.

Other code that calls methods named `Check` in the program is unrelated to this config class. Those are separate checker types and static helpers, so nothing there depends on the parser's tag set.

@@ -22,6 +22,7 @@
         /// <summary>
         /// UInt that denotes which battle roles this BE can be added to, in regards to role's sex
         /// a.k.a. _sexMask.
+        /// Bits named by 排除性别 are already cleared from it.
         /// </summary>
         public UInt32 SexMask => _sexMask;
         
@@ -29,6 +30,7 @@
         /// UInt that denotes which battle roles this BE can be added to, depending on whether the target
         /// is standing on a specific position or not
         /// a.k.a posMask.
+        /// Bits named by 排除站位 are already cleared from it.
         /// </summary>
         public UInt32 PosMask => posMask;
 
@@ -42,6 +44,7 @@
         /// UInt variable that denotes which battle roles this BE can be added to, depending on
         /// what attack the target is currently using
         /// a.k.a. _atkTypeMask
+        /// Bits named by 排除攻击类型 are already cleared from it.
         /// </summary>
         public UInt32 AtkTypeMask => _atkTypeMask;
         
@@ -63,8 +66,9 @@
         //精华，可指定性别
         private UInt32 _sexMask = 0xFFFFFFFF;
         /// <summary>
-        /// All bits are set by default, so no position bit is excluded until 站位限定 narrows it. The
-        /// sex and attack-type masks follow the same rule.
+        /// All bits are set by default, so no position bit is excluded until 站位限定 narrows it or
+        /// 排除站位 clears bits from it. The sex and attack-type masks follow the same rule, with
+        /// 指定性别/排除性别 and 攻击类型/排除攻击类型.
         /// </summary>
         private UInt32 posMask = 0xFFFFFFFF;
         private UInt32 _atkTypeMask = 0xFFFFFFFF;
@@ -98,10 +102,16 @@
             SecurityElement xml = (SecurityElement) script;//System.Security.SecurityElement
             SecurityElement child = xml.SearchForChildByTag("脚本参数");
 
+            // Exclusions are collected apart from the masks and applied only after every tag is read,
+            // so a 指定性别, 攻击类型 or 站位限定 tag further down cannot undo them.
+            UInt32 excludeSexMask = 0;
+            UInt32 excludeAtkTypeMask = 0;
+            UInt32 excludePosMask = 0;
+
             foreach (SecurityElement item in child.Children)
             {
                 // Unknown tags are skipped. A repeated mask tag overwrites the earlier value,
-                // while repeated ID tags keep appending.
+                // while repeated ID tags and repeated exclusion tags keep appending.
                 switch (item.Tag)
                 {
                     case "指定ID": //指定ID
@@ -147,6 +157,23 @@
                             Mono.Xml.MonoXmlUtils.ReadEnumMask(item, "value",
                             typeof(BattleRoleDef.eRolePosType));
                         break;
+                    // The counterpart of 指定性别: the listed sexes are taken out of whatever the
+                    // sex mask holds once all tags are read.
+                    case "排除性别": //排除性别
+                        excludeSexMask |=
+                            Mono.Xml.MonoXmlUtils.ReadEnumMask(item, "value",
+                            typeof(BattleRoleDef.eRoleSexType));
+                        break;
+                    case "排除攻击类型": //排除攻击类型
+                        excludeAtkTypeMask |=
+                            Mono.Xml.MonoXmlUtils.ReadEnumMask(item, "value",
+                            typeof(BattleRoleDef.eRoleAtkType));
+                        break;
+                    case "排除站位": //排除站位
+                        excludePosMask |=
+                            Mono.Xml.MonoXmlUtils.ReadEnumMask(item, "value",
+                            typeof(BattleRoleDef.eRolePosType));
+                        break;
                     // Read as one enum value, not a mask. Without this tag the field keeps the
                     // enum's zero value, whereas Halo starts from All.
                     case "阵营类型": //阵营类型
@@ -157,6 +184,12 @@
                         break;
                 }
             }
+
+            // An exclusion meeting a mask already narrowed by its 指定 tag removes only the listed
+            // bits; excluding every allowed value leaves the mask at 0.
+            _sexMask &= ~excludeSexMask;
+            _atkTypeMask &= ~excludeAtkTypeMask;
+            posMask &= ~excludePosMask;
         }
 
         /// <summary>
